When an options page is requested while the instrument is offline, it correctly shows no panel, but the panel built earlier is kept. Once the instrument is online again, that old panel reappears, possibly with outdated settings. The page should start afresh after such an offline request.

OptionForm checks Instrument.IsOnline and returns null when the instrument is offline. That branch leaves BasePanel alone. The comment there says nothing is cached in that case, which holds only if no panel was built earlier. The header comment describes the panel as built on first request and reused until DialogClosed disposes it, so a panel from before the connection loss survives the offline request and is handed out again afterwards. The panels probably read their values from the instrument when they are constructed, so the user may then see, and perhaps apply, settings from the earlier connection.

Take three requests in one dialog session, with IsOnline true, false and true. At present they give panel A, null and panel A again. With the change they give panel A, null and a new panel B, and A is disposed at the second request. If the instrument is offline from the very first request, BasePanel is null, the release does nothing and the result is still null.

DialogClosed already performs exactly the cleanup I need, so I move its body into a private ReleasePanel method and call that from both places. Merely setting BasePanel to null in the offline branch would lose the only reference this class has to the panel without disposing it. Returning the cached panel while offline would break the rule that an offline instrument gets no panel. Subscribing to connection changes would be heavier, and the getter already knows the state at the moment it matters.

Two consequences are worth accepting. Unsaved input in the old panel is lost once an offline request is made, and a disconnect followed by a reconnect with no request in between still reuses the panel. It remains to be checked that the dialog does not hold on to the old panel after receiving null. A test should pin down the true, false, true sequence, including the disposal of the first panel, and that DialogClosed after an offline request is harmless.

@@ -1,8 +1,9 @@
 /*
  * Serves one named page of the instrument options dialog: the name given at construction picks the
  * header text, the header image and the panel shown. The panel is built on first request, cached
- * in BasePanel and reused until DialogClosed disposes it, after which the next request builds a
- * fresh one. For the general page, the instrument model chooses between the 75 and 750 panels.
+ * in BasePanel and reused until DialogClosed, or a request made while the instrument is offline,
+ * disposes it. The next request with the instrument online then builds a fresh one. For the
+ * general page, the instrument model chooses between the 75 and 750 panels.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,14 @@
 
     void IOptionSubForm.DialogClosed()
     {
+      this.ReleasePanel();
+    }
+
+    /// <summary>
+    /// Disposes the cached panel, if there is one, so that a later request builds a new one.
+    /// </summary>
+    private void ReleasePanel()
+    {
       if (this.BasePanel != null)
       {
         this.BasePanel.Dispose();
@@ -94,9 +103,11 @@
     {
       get
       {
-        // An offline instrument gets no panel, and nothing is cached in that case.
+        // An offline instrument gets no panel. A panel cached while it was online is released, so
+        // that it does not come back with outdated settings once the instrument is online again.
         if (!this.Instrument.IsOnline)
         {
+          this.ReleasePanel();
           return null;
         }
 
